Batch-adding report fields trusts the comma-separated field ID list as it comes. A stray or trailing comma, or an entry that is not a number, is only noticed partway through. For query conditions and form fields it then fails with a raw exception after earlier structures and elements are already saved. For column titles the junk value is stored as is. Repeating the same ID creates two structures for one field. The whole list should be checked and cleaned before anything is written. A bad entry should be named in a clear error. Blank entries and repeats should be harmless.

BatchAddReportElem turns a type string and a comma-separated list of field IDs into one Rpt_reportstructure row per field, plus an element row that holds the field ID. For types 4 and 6 it also writes a control element. Today the list is split with a plain Split(','), and each piece goes straight into ELEMENTVALUE without being looked at. The only check is string.IsNullOrEmpty on the whole string. That is repeated three times, once in each case of the type switch, and the three cases are otherwise near copies of each other.

The trouble shows up late. Nothing parses the field ID until the control-element step for types 4 and 6, which calls Convert.ToInt32(rpt_reportelement.ELEMENTVALUE). By then the structure and the field element for that entry are already inserted, and so are all the rows for earlier entries. The catch block turns the FormatException into Success false with ex.ToString() as the error text. The caller gets a stack trace and the report keeps half a batch. For type 8 nothing ever parses the value, so "abc" is saved as a column title field ID and the call reports success.

Duplicates are a separate gap. The existing elements are read once, before the loop, through FetchReportElementList. Reuse works by matching ELEMENTNAME and ELEMENTVALUE against that snapshot. A field ID that appears twice in the same request is not in the snapshot, so it gets a second structure. The comment above that read says so.

Take fieldids "12, 15,,12" with type "form_field", where none of these fields exists yet. The split gives "12", " 15", "" and "12". Field 12 gets a structure, a HBDZD element and a HKJBXXS element. " 15" works too, because Convert.ToInt32 tolerates surrounding white space, but the element is stored as " 15". The empty entry then gets a structure and an element with ELEMENTVALUE "", after which Convert.ToInt32("") throws. The result is failure with an exception dump, and the report is left with three structures, one of them pointing at nothing. The second "12" is never reached. Had it been reached, it would have made a fourth structure.

Under the new behaviour the same input is normalised before any write to the list of IDs 12 and 15. The blank entry is dropped, the spaces are trimmed and the repeated 12 is collapsed. The method writes two structures with ELEMENTVALUE "12" and "15", plus their control elements, and reports success. With "12,abc" and type "form_col_title", the current code saves both and succeeds. The new code returns Success false with ErrorString "字段ID无效:abc!" and writes nothing.

I want all parsing to happen before the first insert. That is the only way to be sure a malformed request leaves the report untouched. Wrapping the loop in a transaction is the other fix the code seems to invite, but the data context calls here return ExecuteResult one at a time. I have no sign that they share a transaction, and a database failure is a different problem from bad input. So I keep the existing behaviour for database failures, which still return at once and leave earlier rows behind, and I fix that comment so it no longer implies malformed input can cause the same thing.

The three switch cases collapse into one path. A small mapping from the type string to the structure TYPE and the element name that carries the field ID gives "form_field" → 6 and HBDZD, "form_col_title" → 8 and KBDZD, and "query_where" → 4 and DBDZD. These are the same values as today. A second helper splits the list. It trims each entry, skips entries that are empty after trimming, and rejects anything int.TryParse refuses or that is not above zero, reporting the trimmed entry. It keeps the distinct IDs in first-seen order. Keeping the order matters: structures are inserted in loop order, and FetchReportElemList later sorts only by TYPE with a stable OrderBy. A field's position in the tree therefore probably follows insertion order, and changing that order would be noticed.

If the parsed list is empty, the answer is still "未选择字段!". That now covers "," and " , " as well as the empty string, which today would either throw or write empty rows. Zero and negative numbers are rejected too. A field ID is a database key, and "0" would only ever make Tbl_field.Fetch come back empty and write an orphan structure.

An unknown type keeps its current behaviour. The mapping returns false, the element list stays empty, the loop does nothing and the result is success. fieldids is not even looked at in that case, as before. Some caller might lean on that success, so I leave it alone and keep the summary saying so. The checks also keep their order. The rptid lookup and its "无此ID!" still come first, then the field list.

The stored value changes slightly. Each accepted ID is written as its integer's ToString(), so " 15" and "015" are saved as "15". That gives ELEMENTVALUE a single form, but rows written by earlier runs may still hold " 15" or similar. The current reuse test is a plain string Equals, so those older rows would no longer match, and re-adding the field would make a duplicate structure. To avoid that, I compare by value. When both the stored and the new value parse as integers after trimming, they are compared as numbers. Otherwise the code falls back to the old string equality. An empty stored value still never matches, as today. That keeps the reuse promise for legacy data without touching what is stored.

Inside the loop, the Convert.ToInt32 call in the control-element step stays. Its input is now always a positive integer string, so it can no longer throw for malformed input, and I note that beside it. The Contains("BDZD") comment should name where the three names come from now, since they are no longer set inline. TableBIZ passes a single tbl_field.ID.ToString() for each of the three types. It gets exactly what it got before: the same structure type, the same element name and the same string value, because an int's ToString round-trips.

The error text for a bad entry is new. It follows the file's style of a short Chinese message ending in "!". The raw entry is included, trimmed, so the user can see which piece was wrong. Callers that only read Success are unaffected. Callers that displayed ErrorString now see a short message where they used to get an exception dump.

A test should pin down several cases. "12, 15,,12" gives two structures, in order, with ELEMENTVALUE "12" and "15". "12,abc" returns the new error for each of the three types and inserts no rows. "," and " " return "未选择字段!". "0" and "-3" are rejected. An existing element stored as " 15" is reused when "15" is added again, so no second structure appears. An unknown type with garbage in fieldids still returns success and writes nothing. The existing path for a single clean ID, as TableBIZ uses it, should produce the same rows as before.

@@ -295,7 +295,10 @@
         /// <summary>
         /// Creates one structure per comma-separated field ID for report rptid. The structure type
         /// depends on type: "form_field" gives 6, "form_col_title" gives 8, "query_where" gives 4.
-        /// Any other type adds nothing and still reports success.
+        /// For these types the whole list is checked before anything is written: spaces and blank
+        /// entries are ignored, repeated IDs count once, and an entry that is not a positive
+        /// integer fails the call with nothing saved. Any other type adds nothing and still
+        /// reports success.
         /// </summary>
         public Result<int> BatchAddReportElem(string rptid, string type, string fieldids)
         {
@@ -323,60 +326,38 @@
                     RPT_reportstructure.REPORTID = rpt.ID.ToInt();
                 }
 
-                 switch (type)
-                {
-                    case "form_field":
-                        if (string.IsNullOrEmpty(fieldids))
-                        {
-                            result.Success = false;
-                            result.ErrorString = "未选择字段!";
-                            return result;
-                        }
-                        RPT_reportstructure.TYPE = 6;
-                        // Split keeps empty entries, so "1,,2" yields an empty field ID. For types
-                        // 4 and 6 that fails in Convert.ToInt32 after its structure and element
-                        // rows are already written.
-                        String[] formfieldids = fieldids.Split(',');
-                        foreach (string fieldid in formfieldids)
-                        {
-                            rpt_reportelementlst.Add(new Rpt_reportelement() { ELEMENTNAME = "HBDZD", ELEMENTVALUE = fieldid });
-                        }
-                        break;
-                    case "form_col_title":
-                         if (string.IsNullOrEmpty(fieldids))
-                         {
-                             result.Success = false;
-                             result.ErrorString = "未选择字段!";
-                             return result;
-                         }
-                        RPT_reportstructure.TYPE = 8;
-                        String[] colfieldids = fieldids.Split(',');
-                        foreach (string fieldid in colfieldids)
-                        {
-                            rpt_reportelementlst.Add(new Rpt_reportelement() { ELEMENTNAME = "KBDZD", ELEMENTVALUE = fieldid });
-                        } 
-                        break;
-                     case "query_where":
-                        if (string.IsNullOrEmpty(fieldids))
-                        {
-                            result.Success = false;
-                            result.ErrorString = "未选择字段!";
-                            return result;
-                        }
-                        RPT_reportstructure.TYPE = 4;
-                        String[] wherefieldids = fieldids.Split(',');
-                        foreach (string fieldid in wherefieldids)
-                        {
-                            rpt_reportelementlst.Add(new Rpt_reportelement() { ELEMENTNAME = "DBDZD", ELEMENTVALUE = fieldid });
-                        }
-                        break;
-                     default:
-                        break;
-                }
-
-
-                // Existing elements are read once before the loop. A field ID repeated within
-                // fieldids is therefore not seen as existing and gets a second structure.
+                int structtype;
+                string fieldelemname;
+                if (TryMapBatchElemType(type, out structtype, out fieldelemname))
+                {
+                    // The whole list is parsed before the first insert, so a malformed entry
+                    // leaves the report untouched instead of failing halfway through.
+                    List<int> fieldidlist;
+                    string badentry;
+                    if (!TryParseFieldIds(fieldids, out fieldidlist, out badentry))
+                    {
+                        result.Success = false;
+                        result.ErrorString = "字段ID无效:" + badentry + "!";
+                        return result;
+                    }
+                    if (fieldidlist.Count == 0)
+                    {
+                        result.Success = false;
+                        result.ErrorString = "未选择字段!";
+                        return result;
+                    }
+                    RPT_reportstructure.TYPE = structtype;
+                    // Values are stored in their plain integer form, so " 15" and "015" both
+                    // become "15".
+                    foreach (int fieldid in fieldidlist)
+                    {
+                        rpt_reportelementlst.Add(new Rpt_reportelement() { ELEMENTNAME = fieldelemname, ELEMENTVALUE = fieldid.ToString() });
+                    }
+                }
+
+
+                // Existing elements are read once before the loop. Field IDs repeated within
+                // fieldids were already collapsed above, so each field is matched only once.
                 List<Rpt_reportelement> reportelemlist = FetchReportElementList(RPT_reportstructure.REPORTID.ToInt(), RPT_reportstructure.TYPE.ToInt());
 
                 foreach (Rpt_reportelement rpt_reportelement in rpt_reportelementlst)
@@ -386,14 +367,15 @@
                     RPT_reportstructure.ID = 0;
                     if (RPT_reportstructure.TYPE == 4 || RPT_reportstructure.TYPE == 6 || RPT_reportstructure.TYPE == 8)
                     {
-                        // Contains("BDZD") matches HBDZD, KBDZD and DBDZD, the three names set
-                        // above.
+                        // Contains("BDZD") matches HBDZD, KBDZD and DBDZD, the three names
+                        // TryMapBatchElemType gives.
                         if (rpt_reportelement.ELEMENTNAME.Contains("BDZD"))
                         {
                             // A structure is reused when an element of the same name already
                             // points at the same field ID, so adding a field again does not create
-                            // a second structure.
-                            Rpt_reportelement exist = reportelemlist.FirstOrDefault(p => p.ELEMENTNAME.Equals(rpt_reportelement.ELEMENTNAME) && !string.IsNullOrEmpty(p.ELEMENTVALUE) && p.ELEMENTVALUE.Equals(rpt_reportelement.ELEMENTVALUE));
+                            // a second structure. IDs are compared by value, so an older row
+                            // stored as " 15" still matches "15".
+                            Rpt_reportelement exist = reportelemlist.FirstOrDefault(p => p.ELEMENTNAME.Equals(rpt_reportelement.ELEMENTNAME) && IsSameFieldId(p.ELEMENTVALUE, rpt_reportelement.ELEMENTVALUE));
                             if (exist != null)
                             {
                                 RPT_reportstructure.ID = exist.STRUCTUREID.ToInt();
@@ -403,8 +385,9 @@
 
                     #region foreach save Rpt_reportstructure and set Rpt_reportelement.StructureID
 
-                    // Any failure returns at once. Rows written for earlier fields stay, because
-                    // this method does not roll them back.
+                    // Field IDs were checked before this loop, so only a database failure can stop
+                    // it. Such a failure returns at once. Rows written for earlier fields stay,
+                    // because this method does not roll them back.
                     if (RPT_reportstructure.ID <= 0)
                     {
                         RPT_reportstructure.PID = 0;
@@ -458,6 +441,8 @@
                     // organisation flags. Type 8 gets none.
                     if (RPT_reportstructure.TYPE == 4 || RPT_reportstructure.TYPE == 6)
                     {
+                        // ELEMENTVALUE is a checked positive integer here, so this conversion
+                        // cannot fail on malformed input.
                         Tbl_field f = _Qy_Dbcontext.Tbl_field.Fetch(Convert.ToInt32(rpt_reportelement.ELEMENTVALUE));
                         if (f != null)
                         {
@@ -584,6 +569,87 @@
 
 
         /// <summary>
+        /// Maps a batch type to the structure TYPE and the element name that holds the field ID.
+        /// Returns false for a type that BatchAddReportElem does not handle.
+        /// </summary>
+        private static bool TryMapBatchElemType(string type, out int structtype, out string elemname)
+        {
+            switch (type)
+            {
+                case "form_field":
+                    structtype = 6;
+                    elemname = "HBDZD";
+                    return true;
+                case "form_col_title":
+                    structtype = 8;
+                    elemname = "KBDZD";
+                    return true;
+                case "query_where":
+                    structtype = 4;
+                    elemname = "DBDZD";
+                    return true;
+                default:
+                    structtype = 0;
+                    elemname = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits fieldids into distinct positive field IDs, in the order they first appear.
+        /// Surrounding spaces and blank entries are ignored. Returns false, with badentry set to
+        /// the trimmed entry, at the first entry that is not a positive integer.
+        /// </summary>
+        private static bool TryParseFieldIds(string fieldids, out List<int> ids, out string badentry)
+        {
+            ids = new List<int>();
+            badentry = null;
+            if (string.IsNullOrEmpty(fieldids))
+            {
+                return true;
+            }
+            foreach (string entry in fieldids.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, out id) || id <= 0)
+                {
+                    badentry = trimmed;
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored ELEMENTVALUE points at the same field as fieldid. Both are
+        /// compared as integers when they parse, and as plain strings otherwise. An empty stored
+        /// value never matches.
+        /// </summary>
+        private static bool IsSameFieldId(string stored, string fieldid)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+            int storedid;
+            int newid;
+            if (int.TryParse(stored.Trim(), out storedid) && int.TryParse(fieldid, out newid))
+            {
+                return storedid == newid;
+            }
+            return stored.Equals(fieldid);
+        }
+
+        /// <summary>
         /// Writes the AddReportElem result as JSON.
         /// </summary>
         public void AddReportElemHND(HttpContext context)
